Going back to an earlier part of the code in EntryStepper and typing there does not invalidate what was entered after it. A key press in step1 or step2 resets only the very next field, so later fields keep their old text and stay usable. From there, FinishCommand can receive a code that mixes old and new parts or has a part missing. Typing in a field should make the user re-enter everything after it, one field at a time. FinishCommand should run only when all four parts hold text. Entering a code straight through must work as before.

The control is meant to unlock its fields one at a time, and the final text is a plain join of step1 to step4. That join is only meaningful if each later part was entered after the parts before it. The key handlers for step1 and step2 do not uphold this. Each clears and enables the field directly after it and does nothing about the fields further on.

For a first pass this goes unnoticed, because the later fields are still empty and locked. It matters once the user has already reached the end. A tap on an earlier field is covered, since the header comment says that a tap clears that field and every later one and disables the later ones. A key press can probably arrive without a tap, though, for instance when focus moves back with a hardware keyboard or the keyboard's own navigation. In that case only the key handler runs, and it leaves a half-reset control behind.

Take the parts 12, 34, 56 and 78, all filled in. The user gets back to step1 without tapping and changes it to 99. Under the present lines step2 becomes empty, while step3 still holds 56 and step4 still holds 78, both still enabled. If the user now moves straight to step4 and a key press leaves 78 there, the join gives 995678, which has lost its second part. Changing step2 to 35 instead empties step3 but leaves step4 alone, and a key press in step4 then gives 123578. In both cases the text goes on to OnFinish as though it were a finished code.

The right place to cure this is the two key handlers. A key press in step1 should clear step2, step3 and step4, enable step2 and disable the other two. A key press in step2 should clear step3 and step4, enable step3 and disable step4. With that, the 99 example leaves three empty fields and only step2 open after step1, so step4 cannot be reached until the parts in between have been passed again. step3 has only one field after it, so resetting the next field there is already the same as resetting all later ones.

I also want a check in step4_OnKeyPressed, because the locking rests on key presses and not on content. The handlers never ask whether the field that raised the event holds anything. If a deleting key raises the same event, which still has to be checked against the field control, step2 could be emptied and step3 would open anyway. So with 12, nothing, 56 and 78 the present join yields 125678 and passes it on, whereas the new lines return before joining. A complete 12, 34, 56, 78 still yields 12345678.

Doing only that last check would be a smaller step, but it would not be enough. It catches an empty part, yet stale text in step3 and step4 would stay on display and editable after step1 has changed. Refilling step2 and then going directly to step4 is stopped only because step3 happens to be cleared, which is a fragile thing to lean on. Routing the key handlers through the tap handlers is no better, because a tap also clears the tapped field itself and would wipe the character just typed.

Within each handler I clear the texts first and set the enabled states afterwards, so the locked state is the last thing written before focus moves. The check tests for empty text only and says nothing about how long a part must be, since no length is stated here. The view model for the new account page fetches this control and calls Focus() on it, and that call needs no change. The comment on step1_OnKeyPressed describes the leftover text as expected, so it has to be rewritten, and the header needs the new rule too.

Tests should fill all four parts, raise a key press in step1, and expect step2 to step4 empty with only step2 enabled among them. The same from step2 should keep step1 and step2 and leave step4 disabled. For the last field, a bound command should receive 12345678 once for a complete code and should not run when any single part is empty.

@@ -1,9 +1,9 @@
 /*
  * Collects a four-part code through the fields step1 to step4, which unlock one at a time. A key
- * press in one field clears and enables the next field and moves focus to it. A tap on a field
- * clears it and every later field, and disables the later ones. A key press in step4 joins all
- * four texts and passes the result to FinishCommand. Focus resets the whole control to its
- * starting state.
+ * press in one field clears every later field, leaves only the next of them enabled and moves focus
+ * to it. A tap on a field clears it and every later field, and disables the later ones. A key press
+ * in step4 joins all four texts and passes the result to FinishCommand, provided none of them is
+ * empty. Focus resets the whole control to its starting state.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Maui.Extensions;
@@ -76,13 +76,19 @@
     }
 
     /// <summary>
-    /// Leaves step3 and step4 untouched, so any text already in them stays until step2 gets a key
-    /// press or is tapped.
+    /// A changed first part makes everything after it stale, so all later fields are cleared and
+    /// only step2 is unlocked. step1 can get a key press without a tap, so the tap handler alone
+    /// does not cover this.
     /// </summary>
     async void step1_OnKeyPressed(object sender, KeyEventArgs e)
     {
         step2.Text = string.Empty;
+        step3.Text = string.Empty;
+        step4.Text = string.Empty;
+
         step2.IsEnabled = true;
+        step3.IsEnabled = false;
+        step4.IsEnabled = false;
 
         // The focus change goes through the main thread so it happens on the UI thread after the
         // field has been enabled.
@@ -116,10 +122,17 @@
         });
     }
 
+    /// <summary>
+    /// Clears step4 as well as step3 and locks it again, so an old last part cannot be combined
+    /// with a new second part.
+    /// </summary>
     async void step2_OnKeyPressed(object sender, KeyEventArgs e)
     {
         step3.Text = string.Empty;
+        step4.Text = string.Empty;
+
         step3.IsEnabled = true;
+        step4.IsEnabled = false;
 
         await MainThread.InvokeOnMainThreadAsync(() =>
         {
@@ -178,10 +191,19 @@
 
     /// <summary>
     /// Runs on each key press in step4. For parts 12, 34, 56 and 78 it passes 12345678 to
-    /// FinishCommand.
+    /// FinishCommand. While any part is empty the code is incomplete and nothing is passed on, so
+    /// the command never receives a code with a part missing.
     /// </summary>
     void step4_OnKeyPressed(object sender, KeyEventArgs e)
     {
+        if (string.IsNullOrEmpty(step1.Text)
+            || string.IsNullOrEmpty(step2.Text)
+            || string.IsNullOrEmpty(step3.Text)
+            || string.IsNullOrEmpty(step4.Text))
+        {
+            return;
+        }
+
         var text = step1.Text + step2.Text + step3.Text + step4.Text;
 
         OnFinish(text);
